Code that puts a role's half-body picture, icon or in-game picture on a sprite has no way to learn how the load ended. The half-body picture may be swapped for the placeholder, a failed icon is hidden, and a failed in-game picture only leaves a log line. Screens therefore cannot hold back an animation or a loading mark until the picture is settled. Let callers optionally be told, once per finished request, whether the role's own image, the placeholder or no image is showing. Existing calls must keep compiling and showing what they show today.

The three role-image methods, SetMMHalfAtlas, SetMMIconAtlas and SetMMHalfInGameAtlas, all end in SetAtlas and hand it a small lambda. That lambda is the only code that knows how the load went, and it keeps the answer to itself. The underlying SetAtlas already accepts a doneCb, so the ability to wait for a load exists one level down and is lost in the methods that callers use for roles.

The outcomes also differ per method. The half-body method loads "photo" with "MM_half_0_0" when the load fails or the atlas lacks the sprite. The icon method sets sprite.enabled to false. The in-game method writes a warning and returns. A caller that wants to react has to poll the sprite or call SetAtlas itself and rebuild the names, and either way it copies knowledge that belongs here.

The most direct option is to take an AssignAtlasCtrl.CompleteCallback and pass success through. I decide against it because a plain success flag is ambiguous exactly where it matters. When the half-body art is missing and the placeholder loads well, is that a success? One reader says yes because something is on screen, another says no because it is not the role. Three named results settle it: ROLE, PLACEHOLDER and NONE.

I declare a dedicated delegate for it, in the same spirit as the callback type SetAtlas takes, and put the enum and the delegate right under RoleAtlasType, since they describe the same family of images. The enum follows the layout of its neighbour, with explicit values. The callback becomes the last, optional parameter of each method, mirroring the optional doneCb on SetAtlas.

Optional parameters keep the C# callers intact. The lobby invite component calls SetMMHalfAtlas with three arguments, the ranking component calls SetMMIconAtlas with two, and the board control passes five to the in-game method; all of these still bind. Any Lua binding for this class is probably produced separately, so whether it has to be regenerated for the longer signatures still has to be checked.

The decision about what to report lives in one private helper, ReportRoleImage. It returns at once when no callback is given, so a call without one does no extra atlas lookup there. Otherwise it reports the expected result only if the load succeeded and the atlas really holds the named sprite, and NONE in every other case. The success test comes first, which respects the existing rule in the half-body lambda that sprite.atlas is read only after a successful load.

The half-body method needs the most care, because it can make two loads. Reporting after the first one would tell the caller something before the placeholder has arrived. So on the fallback path the report moves into the callback of the second load, and the outer lambda returns without reporting. Each finished path therefore speaks once. A failing placeholder is still not retried; it now yields NONE. The comment there, which says the fallback load passes no callback, has to change with it.

There is a second way to reach the placeholder. If GetAtlasName gives a null or empty name, the method goes to the placeholder directly, and that first load can succeed. Reporting ROLE there would be wrong, so I record the expected result in a local named loaded immediately after the name is fetched, before anything overwrites it. The in-game method gets the same treatment with its own null test, which keeps the result honest if its substitute names are ever used.

Take a half-body request whose atlas loads but has no sprite under the requested name. Today the lambda finds GetSprite returning null, loads "MM_half_0_0" from "photo", and the caller hears nothing. With the new parameter the same two loads happen, and when the second succeeds and contains "MM_half_0_0" the callback receives PLACEHOLDER. If the first atlas does hold the sprite, there is one load and the callback receives ROLE.

Now take SetMMIconAtlas(sprite, 5) with an atlas that fails to load. Today the sprite is disabled and that is all. With a callback supplied, the sprite is disabled first and then NONE is delivered, so the receiver sees the final state. If the shared atlas loads but lacks that icon, the result is also NONE, while the sprite's enabled flag is left alone just as it is now. I do not hide it in that case, because that would alter what present callers get.

For the in-game picture the early return after the warning goes away, since the report has to run on both paths. The warning text stays, and no fallback load is introduced. A missing emotion sprite in a loaded atlas, which currently passes silently, becomes NONE for those who ask. The remark above that load, which says failure is only logged, and the one in SetAtlas that cites the half-body fallback as a null callback, would both become false, so I correct them.

A test should pin down the half-body matrix: own art found, sprite missing, load failed, no atlas name, and placeholder failing too, each with exactly one call and the right value. For icons it should check that the sprite is already disabled when NONE arrives, and for every method that omitting the callback works. What happens when a second request overtakes a first on the same sprite depends on AssignAtlasCtrl, which probably decides whether the older callback still fires; that has to be checked before a screen counts on it.

@@ -43,6 +43,24 @@
 		ICON			= 4,
 	};
 
+	/// <summary>
+	/// What a sprite shows once a SetMM* request has finished.
+	/// </summary>
+	public enum RoleImageResult{
+		// The image of the requested role.
+		ROLE			= 0,
+		// The placeholder that replaces a missing role image.
+		PLACEHOLDER		= 1,
+		// Neither of them: the load failed or the atlas has no such sprite.
+		NONE			= 2,
+	};
+
+	/// <summary>
+	/// Receives the outcome of a SetMM* request. It runs after any fallback load has finished, so
+	/// the result is final for that request.
+	/// </summary>
+	public delegate void RoleImageCallback(RoleImageResult result);
+
 
     //檢查金額是否足夠
     public static bool IsMoneyEnough(uint moneyType, uint moneyAmount)
@@ -328,13 +346,36 @@
 		return atlasName;
 	}
 
+	//回報角色圖設置結果
+	private static void ReportRoleImage(RoleImageCallback doneCb, UISprite sprite, string spriteName, bool success, RoleImageResult loaded)
+	{
+		if (doneCb == null)
+		{
+			return;
+		}
+		// An atlas can load and still lack the sprite, so success alone does not prove that the
+		// image is there. sprite.atlas is only read after a successful load.
+		if (success && null != sprite.atlas.GetSprite(spriteName))
+		{
+			doneCb(loaded);
+		}
+		else
+		{
+			doneCb(RoleImageResult.NONE);
+		}
+	}
+
 	//MM半身圖
-	public static void SetMMHalfAtlas(UISprite sprite, int roleId, int clothesId)
+	// doneCb is optional and gets ROLE, PLACEHOLDER or NONE.
+	public static void SetMMHalfAtlas(UISprite sprite, int roleId, int clothesId, RoleImageCallback doneCb = null)
 	{
 		string spriteName;
 		// clothesId only selects HALF_FIRST or HALF here; the atlas name itself comes from the
 		// design row.
 		string atlasName = GetAtlasName(GetRoleAtlasType(clothesId, false), roleId);
+		// Decided before atlasName is replaced below: without an atlas name the first load already
+		// is the placeholder.
+		RoleImageResult loaded = string.IsNullOrEmpty(atlasName)? RoleImageResult.PLACEHOLDER: RoleImageResult.ROLE;
 
 		string folderName;
 		if (!string.IsNullOrEmpty(atlasName))
@@ -356,14 +397,20 @@
 			// A failed load also falls back; sprite.atlas is only read after a successful load.
 			if (!success || null == sprite.atlas.GetSprite(spriteName))
 			{
-				// The fallback load passes no callback, so a failing placeholder is not retried.
-				SetAtlas(sprite, GuiPathDefine.CHARACTERHALFREPLACEROOT, "photo", "MM_half_0_0");
-			}
+				// The callback of the fallback load only reports, so a failing placeholder is not
+				// retried.
+				SetAtlas(sprite, GuiPathDefine.CHARACTERHALFREPLACEROOT, "photo", "MM_half_0_0", (replaced, replacedArgs)=>{
+					ReportRoleImage(doneCb, sprite, "MM_half_0_0", replaced, RoleImageResult.PLACEHOLDER);
+				});
+				return;
+			}
+			ReportRoleImage(doneCb, sprite, spriteName, success, loaded);
 		});
 	}
 
 	//MMicon圖
-	public static void SetMMIconAtlas(UISprite sprite, int roleId, int emotion = 0)
+	// doneCb is optional and gets ROLE or NONE.
+	public static void SetMMIconAtlas(UISprite sprite, int roleId, int emotion = 0, RoleImageCallback doneCb = null)
 	{
 		string atlasName = GetAtlasName(RoleAtlasType.ICON, roleId);
 		string folderName = GetAtlasPath(RoleAtlasType.ICON);
@@ -372,17 +419,20 @@
 		SetAtlas(sprite, folderName, atlasName, spriteName, (success, args)=>{
 			if (!success)
 			{
-				// Icons have no placeholder; a failed load just hides the sprite.
+				// Icons have no placeholder; a failed load hides the sprite before it is reported.
 				sprite.enabled = false;
 			}
+			ReportRoleImage(doneCb, sprite, spriteName, success, RoleImageResult.ROLE);
 		});
 	}
 
 	//MM半身圖 遊戲中
-	public static void SetMMHalfInGameAtlas(UISprite sprite, int roleId, int clothesId, bool face, int emotion)
+	// doneCb is optional; a sprite missing for the given emotion is reported as NONE.
+	public static void SetMMHalfInGameAtlas(UISprite sprite, int roleId, int clothesId, bool face, int emotion, RoleImageCallback doneCb = null)
 	{
         // face is passed here so that the atlas name uses face or side.
         string atlasName = GetAtlasName(GetRoleAtlasType(clothesId, true, face), roleId, clothesId);
+		RoleImageResult loaded = null == atlasName? RoleImageResult.PLACEHOLDER: RoleImageResult.ROLE;
 		string spriteName;
 		string folderName;
 		if (null != atlasName)
@@ -399,13 +449,13 @@
 			spriteName = face? "MM_half_face_2_1_1" : "MM_half_side_2_1_1";
 		}
 
-		// Failure is only logged; no fallback is loaded.
+		// Failure is logged and reported to doneCb; no fallback is loaded.
 		SetAtlas(sprite, folderName, atlasName, spriteName, (success, args)=>{
 			if (!success)
 			{
 				Log.Warn("Set Atlas Fail !");
-				return;
-			}
+			}
+			ReportRoleImage(doneCb, sprite, spriteName, success, loaded);
 			
 		});
 	}
@@ -414,7 +464,7 @@
 	public static void SetAtlas(UISprite sprite, string path, string atlasName, string spriteName, AssignAtlasCtrl.CompleteCallback doneCb=null)
 	{
 		// Packs the request into AssignAtlasData and hands it to the AssignAtlasCtrl on the
-		// sprite's GameObject. doneCb may be null, as in the fallback load in SetMMHalfAtlas.
+		// sprite's GameObject. doneCb may be null when the caller has no use for the outcome.
 		AssignAtlasCtrl atlasCtrl = sprite.gameObject.GetAddComponent<AssignAtlasCtrl>();
 		AssignAtlasData assiagnatlasData = new AssignAtlasData();
 		assiagnatlasData.path = path;
